The QR window that shows the local address is built in two places: once when the main window loads, and again when the user right-clicks the video. Both copies carry the same view model setup, address text, error-correction level, pixel size and show call. Any future change to the QR content or its look has to be made twice, and the copies can easily drift apart. I want a single place that defines how this window is built and shown. Both triggers should keep their current conditions and open exactly the same window as today.

Two code paths open the QR window today. In Control_OnLoaded, after the network scan sets ShowQR.CurrentIP, a block guarded by `ShowQR.CurrentIP is not null` builds a ShowQR. It gives the window a ShowQRViewModel whose QRSource is a Bitmap read from a MemoryStream over PngByteQRCodeHelper.GetQRCode, with the text `http://{ShowQR.CurrentIP}`, ECCLevel Q, 50 pixels per module and the final `true`. It then calls Show on the window. ExecutePointerPressed does the same on a right click, this time guarded by `!string.IsNullOrWhiteSpace(ShowQR.CurrentIP)`. The two object initialisers match character for character. Only their indentation and the guard above them differ.

The weakness is plain duplication of something that belongs to this window's job. The QR code points the operator's phone at the local web interface. If the URL format, error-correction level or module size changes, someone has to remember that there are two copies. The right-click path is the one nobody sees at startup, so it is the copy most likely to be forgotten.

I plan to move the construction and the Show call into one private method next to the load and unload handlers. It is named to read like the other lower-case helpers in the class. It reads ShowQR.CurrentIP itself rather than taking the address as an argument, because both callers use exactly that static value and no other. The method does not use any instance state, so it could be static. I keep it a plain private instance method, in the style of onNextStub and the rest. That avoids a small inconsistency that buys nothing.

I deliberately leave the two guards where they are instead of folding one of them into the helper. They are not identical. The load path accepts any non-null string, while the pointer path also rejects empty and whitespace strings. In practice CurrentIP comes from IPAddress.ToString() or stays null, so the two conditions agree today. Still, merging them would quietly change one caller's rule, and this refactor should not change behaviour. Each caller keeps its own check and then calls the helper. The helper's doc comment says that callers check for a known address first, so nobody later calls it with a null address and gets a QR for "http://".

The comment in Control_OnLoaded says the address stays null when nothing suitable is found, and that then no QR window is shown. It stays true, because that guard is untouched. The doc comment on ExecutePointerPressed says a right click reopens the QR window when a local IP address is known. It also stays accurate. The local variable `qr` disappears from both call sites. Neither site used it after Show, so nothing downstream depends on it.

I also looked at other duplication nearby. The "next item or stop the player" logic appears in both the hotkey callback and the key-down handler. The two "home" handlers look alike but differ: one clears the overlay on an empty playlist and the other simply returns. Those differences make the home handlers a behavioural question rather than a mechanical extraction. Tying them to the QR cleanup would mix purposes, so this change stays limited to the QR window.

For examples: when the scan finds 192.168.1.20, CurrentIP is "192.168.1.20". Before and after the change, loading the window opens one QR window encoding "http://192.168.1.20", and each right click opens another identical one. When no suitable adapter exists, CurrentIP stays null. Neither path opens a window, before or after, and the overlay still shows "IP Address: Unknown". A left click still only toggles pause, because that branch comes first and is not touched.

A test, if this window ever gets a UI harness, should check two things. Setting CurrentIP to a known value and triggering both the load path and a right click should give windows whose view models carry equal PNG bytes. Setting CurrentIP to null should give no window on either path. That is enough to show the two entry points now share one definition and keep their guards.

@@ -173,21 +173,7 @@
 
             if (ShowQR.CurrentIP is not null)
             {
-                var qr = new ShowQR()
-                {
-                    DataContext = new ShowQRViewModel()
-                    {
-                        QRSource = new Bitmap(new MemoryStream(
-                            PngByteQRCodeHelper.GetQRCode(
-                                $"http://{ShowQR.CurrentIP}",
-                                QRCodeGenerator.ECCLevel.Q,
-                                50,
-                                true
-                            )
-                        ))
-                    }
-                };
-                qr.Show();
+                showQRWindow();
             }
         }
 
@@ -209,6 +195,29 @@
     private void Control_OnUnloaded(object? sender, RoutedEventArgs e)
     {
         unregisterHotKeys();
+    }
+
+    /// <summary>
+    /// Opens a QR window that encodes the http address of ShowQR.CurrentIP. Callers check that an
+    /// address is known before calling it.
+    /// </summary>
+    private void showQRWindow()
+    {
+        var qr = new ShowQR()
+        {
+            DataContext = new ShowQRViewModel()
+            {
+                QRSource = new Bitmap(new MemoryStream(
+                    PngByteQRCodeHelper.GetQRCode(
+                        $"http://{ShowQR.CurrentIP}",
+                        QRCodeGenerator.ECCLevel.Q,
+                        50,
+                        true
+                    )
+                ))
+            }
+        };
+        qr.Show();
     }
 
     /// <summary>
@@ -672,21 +681,7 @@
         {
             if (!string.IsNullOrWhiteSpace(ShowQR.CurrentIP))
             {
-                var qr = new ShowQR()
-                {
-                    DataContext = new ShowQRViewModel()
-                    {
-                        QRSource = new Bitmap(new MemoryStream(
-                            PngByteQRCodeHelper.GetQRCode(
-                                $"http://{ShowQR.CurrentIP}",
-                                QRCodeGenerator.ECCLevel.Q,
-                                50,
-                                true
-                            )
-                        ))
-                    }
-                };
-                qr.Show();
+                showQRWindow();
             }
         }
     }
